UIStartCommand.Execute does three unrelated jobs in one long body. It binds the helper nodes, works out which sorting layers need a canvas, and copies the canvas template once per layer. The rule "a used layer plus every layer above it up to Max" is hidden inside a lambda in the middle of the method. The per-layer setup also converts the same layer to its name three times. I would like the layer rule and the canvas construction split out so each can be read and checked on its own. Nothing should change at runtime: same canvases, same names, same orders, same keys in UIModel.Canvases.

Execute first instantiates the canvas prefab and looks up the helper nodes. It then builds a SortedSet of SortingLayerType by walking UIConfig with a lambda. Last, it loops over that set and clones the hidden "Canvas" template once per layer. The clone is named after the layer, its Canvas gets the layer name as sortingLayerName and the numeric enum value as sortingOrder, and it is stored in UIModel.Canvases under the layer name. All of this sits in one method body, so the part that encodes a real policy is buried among node lookups and setter calls. That policy is why each used layer pulls in the layers above it: a popup is lifted one layer above the UI below it.

The awkwardness is in two places. The layer-collection block is about a dozen lines of closure, a nested for loop and a long explanatory comment, all inline. Anyone reading Execute has to parse it to see that it just yields "the set of layers we need". The clone loop also calls layer.ToString() three times, once each for the GameObject name, the sorting layer name and the dictionary key. Those three strings must always agree, and nothing in the code says so.

I want to pull the collection into its own private method that returns the SortedSet. The Chinese comment about popups stays in Execute at the call site, so the reason for the rule remains where the layers are used. I also repeat it in the method's summary. The loop body and its detailed comment move over as they are, because the comment still describes exactly what the loop does. I keep the method non-static. ManagerMediator is reached without a qualifier today, and I would rather not assume it is a static type when an instance method costs nothing.

For the clone loop I extract a small static helper. It takes the template, the parent transform, the name and the order, and returns the configured Canvas. The loop computes the layer name once into a local, passes it with the integer order, and stores the returned canvas under that same local. So the one string feeds the object name, the sorting layer name and the key. The helper needs nothing from the command instance, since it only calls the template's Instantiate extension and GetComponent, so it can be static.

I thought about having the loop read the key back from canvas.sortingLayerName instead of keeping a local. I reject that. In Unity, assigning a sorting layer name that is not defined in the project does not keep the string, so the getter may return something else and the dictionary key would quietly change. Keeping the enum-derived string as the single source is the safe choice. I also considered folding the store into UIModel inside the helper. Returning the Canvas keeps the helper free of model state, and the store still happens last for each layer, as it does today.

Order of effects has to stay the same. In the loop as written, each layer is instantiated, named, configured and only then stored, one layer after another in ascending order. With the helper, the instantiate, name, sortingLayerName and sortingOrder steps happen inside the call, and the assignment into UIModel.Canvases happens after it returns. That is the same sequence per layer. The template is still hidden before the loop, and the loop still walks the SortedSet, so the ascending, duplicate-free order is unchanged. The collection still runs after the helper nodes are bound and hidden, because the call sits where the inline block was.

Take an example config with two UIs on layer N, one on N+1, and Max at N+3. Today the lambda adds N, N+1 and N+2 for the first UI. It adds the same three for the second, and N+1 and N+2 for the third. The set ends up as {N, N+1, N+2}, and three clones are made, named and keyed by those layers' names with sortingOrder equal to their numeric values. After the change, CollectSortingLayers returns that same set, and the loop makes the same three canvases with the same names, orders and keys. If a configured layer's value fails IsEnumDefined, the for condition stops before adding it, both before and after. That condition is carried over unchanged.

Edge cases follow from this. An empty UIConfig gives an empty set, so no canvases are made, just as before. If the prefab fails to load, Execute returns before either new method is reached, so nothing is collected or created. That matches the header comment, which stays accurate, as does the class summary.

No caller changes. UIContext maps the start signal to UIStartCommand and only relies on Execute, whose signature and visible effects are the same. Both new methods are private. The only new names are the two helpers and the local for the layer name. No imports are needed, since System.Collections.Generic is already in use for the SortedSet.

A test worth having would feed a config with layers at a few positions below Max and assert on the set that CollectSortingLayers returns. That pins down the "layer and everything above up to Max" rule, and it is easier now that the rule has its own entry point. A second check would run the start command against the prefab and assert that for every returned layer, UIModel.Canvases has one entry whose key, GameObject name and sortingOrder match that layer.

@@ -18,6 +18,28 @@
     /// </summary>
     public class UIStartCommand : UIBaseCommand
     {
+        /// <summary>
+        /// Collects every sorting layer the UI config needs, ascending and without duplicates.
+        /// 弹窗会被提到下层界面的上一层, 所以每个用到的层级连同其上连续的层级都要有Canvas
+        /// </summary>
+        private SortedSet<SortingLayerType> CollectSortingLayers()
+        {
+            var layers = new SortedSet<SortingLayerType>();
+            ManagerMediator.ConfigManager.UIConfig.Foreach((uiName, uiData) =>
+            {
+                // Adds the configured layer and each layer above it, and stops at Max or at the
+                // first value that fails IsEnumDefined. For example, a UI on layer N with Max at
+                // N+3 adds N, N+1 and N+2. Several UIs on the same layer collapse into one set
+                // entry.
+                for (SortingLayerType layer = uiData.SortingLayerType; layer.IsEnumDefined() && layer < SortingLayerType.Max; layer++)
+                {
+                    layers.Add(layer);
+                }
+                return true;
+            });
+            return layers;
+        }
+
         public override void Execute()
         {
             // The load is synchronous, so the instance is ready on the next line.
@@ -44,19 +66,7 @@
             UIModel.UI3DCamera.gameObject.SetActiveSilent(false);
 
             // 弹窗会被提到下层界面的上一层, 所以每个用到的层级连同其上连续的层级都要有Canvas
-            var layers = new SortedSet<SortingLayerType>();
-            ManagerMediator.ConfigManager.UIConfig.Foreach((uiName, uiData) =>
-            {
-                // Adds the configured layer and each layer above it, and stops at Max or at the
-                // first value that fails IsEnumDefined. For example, a UI on layer N with Max at
-                // N+3 adds N, N+1 and N+2. Several UIs on the same layer collapse into one set
-                // entry.
-                for (SortingLayerType layer = uiData.SortingLayerType; layer.IsEnumDefined() && layer < SortingLayerType.Max; layer++)
-                {
-                    layers.Add(layer);
-                }
-                return true;
-            });
+            SortedSet<SortingLayerType> layers = CollectSortingLayers();
             GameObject template = Find(root, "Canvas");
             // The template is hidden before it is copied, so the template itself never shows as a
             // canvas.
@@ -65,13 +75,9 @@
             // gets exactly one canvas, made in layer order.
             foreach (SortingLayerType layer in layers)
             {
-                GameObject layerGo = template.Instantiate(root);
-                layerGo.name = layer.ToString();
-                Canvas canvas = layerGo.GetComponent<Canvas>();
-                canvas.sortingLayerName = layer.ToString();
+                string layerName = layer.ToString();
                 // The sorting order is the enum's numeric value, so higher layers also sort later.
-                canvas.sortingOrder = (int)layer;
-                UIModel.Canvases[layer.ToString()] = canvas;
+                UIModel.Canvases[layerName] = CreateLayerCanvas(template, root, layerName, (int)layer);
             }
         }
 
@@ -89,5 +95,19 @@
             }
             return node.gameObject;
         }
+
+        /// <summary>
+        /// Copies the canvas template under root and gives the copy the layer's name as both its
+        /// object name and sorting layer name, with the given sorting order.
+        /// </summary>
+        private static Canvas CreateLayerCanvas(GameObject template, Transform root, string layerName, int sortingOrder)
+        {
+            GameObject layerGo = template.Instantiate(root);
+            layerGo.name = layerName;
+            Canvas canvas = layerGo.GetComponent<Canvas>();
+            canvas.sortingLayerName = layerName;
+            canvas.sortingOrder = sortingOrder;
+            return canvas;
+        }
     }
 }
